The after batch hook tells the wizard to proceed and does nothing else. While a batch is being worked through, no other part of the client can learn from it that another item is done, how many items the run has covered so far, or when the run began. Other modules should be able to listen for each processed item and receive that running position together with the values the hook was fired with. The hook must still let every firing through, even when a listener fails, and nothing should need configuring.

EventFired today is a single return true with a comment saying that both arguments are ignored. The values that arrive with a firing are dropped there, and the persisted settings are not looked at either. The class is also handed an event aggregator, which its constructor stores, yet the firing path never touches it. So the one moment at which this code knows that a batch item has been dealt with passes without anyone else in the client hearing of it.

The need follows from the word batch. A hook around a single operation has little to say beyond "it happened", but a hook that fires repeatedly during a batch carries a sense of progress: this is the seventh item, and the run began at such a time. I take it that the wizard fires the hook once per item rather than once at the end. The naming suggests so, but it should be checked against the code that fires it, because the count is only meaningful under that reading.

The settings argument offers another route: I could give the settings class members and let EventFired act on them. I decide against it. That class is serializable and described as holding nothing, so new members would alter what is saved for existing events, and there is nothing to configure them with. It would also make EventFired a second place that decides whether an action runs, while the header says the listener and logic sub items decide that. Announcing progress leaves that division alone.

The event aggregator is the natural channel. It is already injected, the Prism events namespace is already imported, and a CompositePresentationEvent lets a listener choose its own thread and subscribe without this class knowing about it. I define AfterBatchProgressEvent with an AfterBatchProgress payload holding ItemNumber, RunStartedUtc and Values. If nobody subscribes, a publish reaches no one and the wizard gets the same answer as before.

Nothing in the arguments is documented here as a batch identifier, and I do not want to guess at a key in the dictionary. Instead I let time define a run: an item belongs to the current run unless more than five minutes have passed since the previous item. This is a heuristic and I accept its limits. Two batches started within five minutes of each other, or running side by side in one process, are counted as one run, and a single item that takes longer than five minutes splits its batch in two. For a progress display that seems a fair trade, and the gap is a single constructor argument if it proves wrong.

Take three firings at 10:00:00, 10:00:20 and 10:07:00. Under the present code each returns true and nothing else can be observed. Under the new code each still returns true, and subscribers receive item number 1 with a run start of 10:00:00, then item number 2 with the same start, then item number 1 with a run start of 10:07:00, because six minutes and forty seconds have gone by. The comparison is strictly greater than, so an item arriving exactly five minutes after the last one continues the run.

The count cannot safely live in an instance field. I do not know whether the wizard keeps one AfterBatch alive or has the container build a fresh one for each firing. In the second case an instance counter would report item number 1 every time. A static counter shared by all instances is right in both cases. Since it is shared, it needs a lock, and the lock covers only the arithmetic and the building of the payload. Publishing happens after it is released, so a slow subscriber does not hold up another thread's count. Two threads may then deliver their announcements out of order, but the item number still tells a listener which came later.

Failure handling matters most, because EventFired at present cannot throw. Subscribers that listen on the publisher's thread run inside the Publish call, so an exception from one of them would otherwise surface in the wizard and could stop the actions attached to the hook. AnnounceItem therefore catches everything and writes it to the standard trace. I would prefer the injected logger, but none of the code I am working in calls it, so I would be guessing at its methods; Trace from the framework carries no such risk. The same catch covers an instance constructed with a null aggregator, which works today and must go on working.

There is one consequence to accept: if one subscriber throws on the publisher's thread, those after it probably miss that item, since Publish stops at the exception. The next item reaches them with the correct number, so a display catches up by itself. Isolating subscribers from each other would mean replacing Prism's own dispatch, which is out of proportion here.

The payload gets a copy of the dictionary, not the dictionary itself. The wizard probably goes on to use the same object for the attached actions, and a listener that added or removed a key would alter their input. The copy keeps the comparer of the source, so a lookup that ignores case keeps doing so. It is shallow, so the objects inside are still shared, and all listeners of one item see the same copy. A null dictionary is accepted today because the argument is never read; it becomes an empty one in the payload, which spares every subscriber a check.

I put the counting into its own small internal class that is given the current time as an argument. With the clock read directly inside the logic, a test of the five minute boundary would have to wait or tolerate noise. As it stands, a test can make a counter with any gap and feed it exact times. I use UTC so that a daylight saving change in the middle of a batch does not look like a gap. If the clock is set backwards, the difference is negative and the run simply continues.

Three comments need attention. The one in EventFired is no longer true once the values are passed on, so it has to say that only the settings are ignored. The constructor's remark that no property depends on the services stays correct, but it would mislead without saying that EventFired now uses the aggregator. The header also gains a sentence on the announcement, because it describes what the class does as a whole.

Tests should pin the numbering and run starts from the example above, the item at exactly the gap, the null dictionary, and that removing a key from the payload leaves the caller's dictionary intact. Through the hook itself, one test should subscribe with a handler that throws and assert that EventFired still returns true, and another should fire two separate instances in succession and check that the second number is one higher than the first. That last test has to compare relative numbers, since the shared counter may already have advanced in the same process.

@@ -3,10 +3,12 @@
  * group, sub group, icon, description, listening key, settings type and acting object type.
  * EventFired never vetoes a firing, so whether an attached action runs is decided by the listener
  * and logic sub items the wizard stores for the event, not by this class. The paired settings
- * class is serializable and has no members, so there is nothing to configure.
+ * class is serializable and has no members, so there is nothing to configure. Each firing is also
+ * announced on the event aggregator, with its position in the current run of batch items.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using PriraVik.Desktop.Integration.Wizard.Infrastructure.Shared;
 using Microsoft.Practices.Prism;
@@ -28,12 +30,14 @@
         private IUnityContainer _Container;
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
+        // Shared by all instances, so the count holds even if a new instance is made per firing.
+        private static readonly AfterBatchRunCounter _RunCounter = new AfterBatchRunCounter(TimeSpan.FromMinutes(5));
 
         #endregion
         #region Constructors
         /// <summary>
         /// The constructor only stores the four services it is given; no property below depends on
-        /// them.
+        /// them. EventFired uses the event aggregator to announce each item.
         /// </summary>
         public AfterBatch(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
@@ -43,6 +47,24 @@
             _SecurityRegistry = securityRegistry;
         }
         #endregion
+        #region Announcement
+        /// <summary>
+        /// Tells subscribers that one more batch item has been processed. A failure is traced and
+        /// goes no further, so that it cannot stop the actions attached to the hook.
+        /// </summary>
+        private void AnnounceItem(Dictionary<string, object> values)
+        {
+            try
+            {
+                AfterBatchProgress progress = _RunCounter.Next(DateTime.UtcNow, values);
+                _EventAggregator.GetEvent<AfterBatchProgressEvent>().Publish(progress);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("After batch: announcing the item failed: " + ex);
+            }
+        }
+        #endregion
         #region Ievent Members
 
         /// <summary>
@@ -91,7 +113,8 @@
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-           // Both arguments are ignored; every call returns true.
+           // The settings are ignored and the values only passed on; every call returns true.
+           AnnounceItem(Values);
            return true;
         }
 
@@ -117,10 +140,69 @@
         #endregion
     }
     /// <summary>
+    /// Published on the event aggregator each time the after batch hook fires.
+    /// </summary>
+    public class AfterBatchProgressEvent : CompositePresentationEvent<AfterBatchProgress>
+    {
+    }
+    /// <summary>
+    /// One processed item: its number in the run (from 1), the start of the run and a copy of the
+    /// values the hook was fired with.
+    /// </summary>
+    public class AfterBatchProgress
+    {
+        public AfterBatchProgress(int itemNumber, DateTime runStartedUtc, Dictionary<string, object> values)
+        {
+            ItemNumber = itemNumber;
+            RunStartedUtc = runStartedUtc;
+            Values = values;
+        }
+
+        public int ItemNumber { get; private set; }
+        public DateTime RunStartedUtc { get; private set; }
+        public Dictionary<string, object> Values { get; private set; }
+    }
+    /// <summary>
     /// Persisting an instance of this class stores no values.
     /// </summary>
     [Serializable()]
     public class AfterBatchSettings
     {
     }
+    /// <summary>
+    /// Numbers the items of a run. A new run starts when more than the gap has passed since the
+    /// previous item.
+    /// </summary>
+    internal class AfterBatchRunCounter
+    {
+        private readonly object _Lock = new object();
+        private readonly TimeSpan _Gap;
+        private DateTime _RunStartedUtc;
+        private DateTime? _LastItemUtc;
+        private int _Items;
+
+        public AfterBatchRunCounter(TimeSpan gap)
+        {
+            _Gap = gap;
+        }
+
+        public AfterBatchProgress Next(DateTime nowUtc, Dictionary<string, object> values)
+        {
+            // A copy, so that a subscriber cannot add or remove entries in the caller's dictionary.
+            Dictionary<string, object> copy = values == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(values, values.Comparer);
+            lock (_Lock)
+            {
+                if (_LastItemUtc == null || nowUtc - _LastItemUtc.Value > _Gap)
+                {
+                    _RunStartedUtc = nowUtc;
+                    _Items = 0;
+                }
+                _LastItemUtc = nowUtc;
+                _Items++;
+                return new AfterBatchProgress(_Items, _RunStartedUtc, copy);
+            }
+        }
+    }
 }
